The menu tests check which panels and screen objects are shown with bare `Assert.True`/`Assert.False` calls. When one fails, the report only says a boolean was wrong. Nobody can tell from it whether the pause panel, the fail panel, the lost panel or a game-screen control is at fault.

Several visible states that players rely on also go unchecked:
- the fail panel actually appearing when the clock runs out;
- the lost panel being hidden before anything shows it;
- the game-screen controls coming back after they were hidden.

Failures should name the panel and the expected state, and these states should be covered.

Most of these tests are about what the player sees. Loading hides its screen object. Pausing shows the pause panel. Running out of time shows the fail panel and ReStart clears it. cheatingOK hides the youLost panel. GUIOn and GUIOF show and hide a group of five game-screen objects. playerHide toggles the player.

Every one of those visibility checks is written as a plain `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`. xUnit reports such a failure only as "Assert.True() Failure" with expected and actual booleans. For a test like GameScreenButtons, which runs seven commands and checks the objects they act on, the line number is the only clue. Inside `Assert.All` the report names an index into `shownByGUIOn`, not the object.

The fix I want is purely in the text of the checks. Both `Assert.True` and `Assert.False` have overloads taking a user message, so every visibility assertion can say what was expected and of which panel. An example is "the pause panel should be shown after PauseMenue". Inside the two `Assert.All` lambdas the message can include `shown.name`. A GUIOn failure then reads as, say, "map should be shown after GUIOn" instead of an index. `GameObject.name` comes from UnityEngine, which the file already imports, so nothing new is needed.

While going through the panel checks I also see states that are described in comments but never asserted.

The first is the restart test. Its comment says that 100 s run out level 1's clock, yet the test sends "100" and "ReStart" in one Run call. It only checks the new GameManager's `game_fail`. The panel the player would actually press ReStart on is never confirmed to be visible. If running out of time stopped showing the fail panel, the test would still pass, as long as ReStart still reloaded the scene. So I split that Run call. First "2", "StartOk", "100", then an assertion that `game.game_fail.activeSelf` is true, then "ReStart". The `Assert.Equal(1, Time.timeScale)` directly after ReStart stays exactly where it is relative to ReStart, so its meaning does not change.

The comment also implies that time was not 1 before ReStart, probably frozen at 0. I leave that unasserted because the lines do not say what value it holds. I only check the panel.

The second gap is the youLost test. It forces `game.youLost.SetActive(true)` to stand in for a barrier hit. It never checks that the panel starts out hidden after "2", "StartOk". If the lost panel popped up on its own at the start of a level, the test could not notice, because it overwrites the state immediately. One `Assert.False(game.youLost.activeSelf, ...)` before the forced activation pins that down. It fits the test's own comment that a barrier hit is what would show it.

The third gap is GUIOn and GUIOF. The test proves GUIOn shows the five objects and GUIOF hides them. It does not prove that GUIOn can bring them back once GUIOF has run. That is the sequence a player sees when the interface is hidden and then restored. Running GUIOn once more and checking all five again covers it. The comment above the group has to grow a sentence to say so.

Does leaving the five objects shown afterwards affect the later steps? playerHide, carReset, playerMapTransform and anmation act on the player, the vehicle, the map's `playerTransform` and the animator. None of them is checked against those five objects' visibility, so probably nothing downstream depends on the final GUIOF state.

I also consider adding checks that the pause panel does not reveal other panels. Pausing must not show the fail panel. That is cheap and true to the flow: on level 2, two seconds in, the clock cannot have run out. So in the pause test I add `Assert.False(game.game_fail.activeSelf, ...)` next to the pause-panel check.

I do not touch the timeScale, output or PlayerPrefs checks. Their failures already print expected and actual values that are meaningful on their own. Giving them messages would be noise and would dilute the point of the change.

Two examples show the difference. Say PauseMenue stopped activating the pause panel. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change it also carries "the pause panel should be shown after PauseMenue". Say instead the timer ran out but the fail panel was never activated. Today the restart test still passes, because it only inspects the new GameManager after the reload. With the change it fails at the new assertion with "the fail panel should be shown once the clock runs out".

Loading gets the same treatment for `loadobj`: a message saying the loading screen should be hidden once the level is up.

No test is dropped or loosened. Every existing assertion keeps its condition, and the overall order of commands is the same. The restart test's single Run is only split so a check can sit between "100" and "ReStart".

@@ -17,7 +17,7 @@
         // Once the level is up, Loading's screen object is hidden and its completion message has
         // been written.
         loadingscene loading = Object.FindObjectOfType(typeof(loadingscene)) as loadingscene;
-        Assert.False(loading.loadobj.activeSelf);
+        Assert.False(loading.loadobj.activeSelf, "the loading screen should be hidden once the level is up");
         Assert.Contains("Loading complete", Written());
         Assert.Equal(3, game.Level);
     }
@@ -30,11 +30,12 @@
         Written();
         // On level 2, pausing writes one Heyzap interstitial and nothing else.
         Run("PauseMenue");
-        Assert.True(game.pause.activeSelf);
+        Assert.True(game.pause.activeSelf, "the pause panel should be shown after PauseMenue");
+        Assert.False(game.game_fail.activeSelf, "pausing must not show the fail panel");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Heyzap: interstitial shown", Written().Trim());
         Run("Resume");
-        Assert.False(game.pause.activeSelf);
+        Assert.False(game.pause.activeSelf, "the pause panel should be hidden after Resume");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -42,18 +43,21 @@
     public void RestartFromTheFailPanelPlaysTheLevelAgain()
     {
         GameManager game = Play(1);
-        // 100 s run out level 1's clock. ReStart sets time back to 1 at once, and 0.04 s later a
-        // new GameManager starts the full 100 s countdown again.
-        Run("2", "StartOk", "100", "ReStart");
+        // 100 s run out level 1's clock, and the fail panel that ReStart sits on must be showing.
+        Run("2", "StartOk", "100");
+        Assert.True(game.game_fail.activeSelf, "the fail panel should be shown once the clock runs out");
+        // ReStart sets time back to 1 at once, and 0.04 s later a new GameManager starts the full
+        // 100 s countdown again.
+        Run("ReStart");
         Assert.Equal(1, Time.timeScale);
         Run("0.04");
         GameManager again = Program.Game();
         Assert.NotSame(game, again);
         Assert.Equal(1, again.Level);
-        Assert.False(again.game_fail.activeSelf);
+        Assert.False(again.game_fail.activeSelf, "the restarted level should not show the fail panel");
         Assert.InRange(again.set_time, 99.9f, 100);
         Run("2");
-        Assert.True(again.instructionPopUp.activeSelf);
+        Assert.True(again.instructionPopUp.activeSelf, "the instructions should pop up again on the restarted level");
     }
 
     [Fact]
@@ -116,13 +120,14 @@
     {
         GameManager game = Play(3);
         Run("2", "StartOk");
+        Assert.False(game.youLost.activeSelf, "the lost panel should stay hidden until something shows it");
         // As a barrier hit would show it.
         game.youLost.SetActive(true);
         Time.timeScale = 0;
         // cheatingOK must hide the panel, turn the RCC canvas back on and unfreeze time.
         Run("cheatingOK");
-        Assert.False(game.youLost.activeSelf);
-        Assert.True(game.RccCanvs.enabled);
+        Assert.False(game.youLost.activeSelf, "the lost panel should be hidden after cheatingOK");
+        Assert.True(game.RccCanvs.enabled, "the RCC canvas should be back on after cheatingOK");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -130,18 +135,21 @@
     public void GameScreenButtons()
     {
         GameManager game = Play(3);
-        // GUIOn shows these five objects together and GUIOF hides them together.
+        // GUIOn shows these five objects together and GUIOF hides them together. GUIOn after
+        // GUIOF brings all five back.
         GameObject[] shownByGUIOn = { game.jostick, game.JoyStickSpedbtn, game.pausebutton, game.TimerBar, game.map };
         Run("GUIOn");
-        Assert.All(shownByGUIOn, shown => Assert.True(shown.activeSelf));
+        Assert.All(shownByGUIOn, shown => Assert.True(shown.activeSelf, shown.name + " should be shown after GUIOn"));
         Run("GUIOF");
-        Assert.All(shownByGUIOn, shown => Assert.False(shown.activeSelf));
+        Assert.All(shownByGUIOn, shown => Assert.False(shown.activeSelf, shown.name + " should be hidden after GUIOF"));
+        Run("GUIOn");
+        Assert.All(shownByGUIOn, shown => Assert.True(shown.activeSelf, shown.name + " should be shown again after GUIOn"));
 
         // playerHide toggles the player, so a second call brings it back.
         Run("playerHide");
-        Assert.False(game.player[0].activeSelf);
+        Assert.False(game.player[0].activeSelf, "the player should be hidden after one playerHide");
         Run("playerHide");
-        Assert.True(game.player[0].activeSelf);
+        Assert.True(game.player[0].activeSelf, "the player should be back after a second playerHide");
 
         Vector3 car = game.Vehical[0].transform.position;
         // carReset moves the car by 0.5 on x and z, and playerMapTransform points the map at the
